The scripting host can only press the pointer as part of `drag`, and every drag starts at the centre of the screen. A script therefore cannot tap a spot, long-press it, or start a swipe near an edge. Please add `tap X Y`, `hold X Y SECONDS` and an optional start point, `drag DX DY [X Y]`. Positions should accept pixels or a percentage of the screen (`50%`), so one script works at any resolution. Existing `drag DX DY` scripts must behave exactly as they do now. Off-screen positions should be reported instead of played, and the usage line should list the new forms.

The host reads one line at a time. `Execute` splits it into words and dispatches on the first word. The only command that touches the pointer directly is `drag DX DY`. Its guard needs exactly three words, both deltas parsed as invariant floats. `Drag` then builds a start point of `Screen.width / 2f, Screen.height / 2f` and walks the pointer through six intermediate positions. It releases at the start plus the delta, running one `Step` frame per pointer update. Apart from `click`, which invokes methods by reflection, this is the only way a script can act on the game. So anything that reacts to where the pointer goes down is out of reach, because the pointer always goes down in the middle of the screen. That covers tapping the world, long presses, and swipes that must begin at an edge.

The gap is positional input. I want three forms. `tap X Y` presses and releases at a point. `hold X Y SECONDS` presses at a point, keeps the pointer down for a while, then releases. `drag DX DY X Y` runs the existing gesture from a chosen start. Plain `drag DX DY` must keep its exact behaviour. Scripts and tests already use it through `Game.Run`, and those runs must produce the same frames.

Resolution matters here. The program builds games at different sizes: `Program` passes a width and height, and the job tests construct `new Game(s.w, s.h)` for several screens. A script written in raw pixels for 1080 by 1920 would point somewhere else on another screen. So each coordinate may be a plain number in pixels or a number followed by `%`. The percentage is read against `Screen.width` for X and `Screen.height` for Y. Drag deltas stay as pixels only, since that is their meaning today and I do not want to reinterpret existing scripts.

For parsing I add a small `TryCoord` that strips a trailing `%`, parses with the same `NumberStyles.Float` and `Inv` culture the file already uses, and scales by the screen size when a percent sign was present. `TryPoint` reads two consecutive words as X and Y and builds a `Vector3` with z of 0, like the rest of the file. `TryOrigin` serves `drag`. When nothing follows the deltas it yields the centre, which is the old behaviour. When exactly two words follow, it parses them as a point. Any other count fails. That keeps everything inside the `when` guards, as the existing cases do, so a malformed line still falls through to `default` and prints the usage text.

I considered adding a second `drag` case for the five-word form. That would duplicate the two delta parses, and the pattern variables would need different names in each section. Extending the one guard with `TryOrigin(words, 3, out var from)` is shorter. `words.Length >= 3` still rejects too-short lines. `TryOrigin` rejects four words and anything past five, because it demands either nothing or exactly two words after index 3. The centre calculation moves into a `Center()` helper, so the default start is computed exactly as before: `Screen.width / 2f`, `Screen.height / 2f`, 0.

`tap` and `hold` share one `Press` method that takes a position, a duration and the command name. It sets the pointer down at the position and runs a frame. Then it calls the existing `Wait(seconds)` with the pointer still down, sets the pointer up at the same position, and runs another frame. For `tap` the duration is 0. `Wait(0)` rounds to zero frames, so a tap is exactly one down frame and one up frame. That mirrors how `Drag` brackets its movement with a press frame and a release frame. For `hold` I reuse `Wait` instead of writing a second frame loop, so holds round to whole frames the same way `wait` does. The hold guard also needs the duration to be non-negative. A negative hold would silently become a tap, and a script that says that is almost certainly wrong, so it should get the usage line.

Off-screen positions need a decision. Today nothing can start off screen, because the start is always the centre. With explicit coordinates, `tap 2000 100` on a 1080-wide screen, or `hold 150% 50% 1`, would send a pointer event the game could never receive from a real device. I check the press point against 0 through `Screen.width` and 0 through `Screen.height`, inclusive. If it fails, I print a line such as `tap: (2000, 100) is off screen`, formatted with `Inv` and `0.##` like the camera line in `Show`, and play no frames. For `drag` only the start point is checked. The end point can already leave the screen today with a large delta, and rejecting that now would change existing behaviour. The default centre start always passes, so old drags never hit this path.

Some concrete values, at the default 1080 by 1920. `drag 0 -300` today starts at (540, 960) and releases at (540, 660). With the new lines `TryOrigin` sees `words.Length == 3`, yields the same centre, and produces the same eight frames. `drag 0 -300 10% 90%` today has five words, fails the `words.Length == 3` guard and prints the usage line. Now the start is (108, 1728) and the release is (108, 1428). `tap 50% 25%` today prints usage. Now it presses and releases at (540, 480). `hold 540 960 0.5` presses at the centre, runs one frame, then `Wait(0.5)` runs `Math.Round(0.5 / Step)` = 15 more frames with the pointer down, then releases with one final frame.

The usage constant is the one text a user sees that changes. It now reads `click TARGET METHOD [ARG] | drag DX DY [X Y] | tap X Y | hold X Y SECONDS | wait SECONDS | show | quit`. I leave the percent syntax out of that line to keep it compact. The task note and the off-screen message make clear that coordinates are screen positions.

Edge cases in parsing. A lone `%` becomes an empty string, which fails `float.TryParse`, so the line gets usage. `50%%` leaves `50%`, which also fails. A negative percentage parses but lands off screen, so it is reported. Scientific notation works through `NumberStyles.Float`. Because `TryPoint` reads `words[index]` and `words[index + 1]`, every caller must check the word count first. `tap` and `hold` do so in their guards before calling it, and `TryOrigin` checks `words.Length == index + 2` first. The `&&` ordering in the guards ensures that.

Pattern variables in `case ... when` clauses are scoped to their switch section. The new sections use their own names (`from`, `spot`, `at`, `held`) so nothing shadows the existing `dx`, `dy` and `seconds`. Each `out` parameter in the helpers is assigned on every path, including failure, so the compiler accepts them in guards.

Nothing outside this class needs to change. `Drag` is private and called only from `Execute`, so adding a start parameter is safe. `Wait` stays public with the same signature that `JobTests` and `RuleWorldTests` call. `Run` and `Show` are untouched. The pointer calls are the same `StubRuntime.SetPointer(position, pressed)` and `StubRuntime.Frame(Step)` that `Drag` already makes. I assume `SetPointer` keeps its state across frames, which the six-step drag loop already relies on.

Tests should pin several things. A plain `drag DX DY` still moves from the centre. `drag DX DY X Y` starts where asked, and percentages give the same logical spot at two resolutions. `tap` with a bad coordinate prints the usage line. An off-screen `tap` prints the off-screen message and advances no frames. A `hold` of some seconds keeps the pointer down for the rounded number of frames before releasing.

@@ -16,7 +16,7 @@
 public class Game
 {
     public const float Step = 1f / 30f;
-    const string Usage = "usage: click TARGET METHOD [ARG] | drag DX DY | wait SECONDS | show | quit";
+    const string Usage = "usage: click TARGET METHOD [ARG] | drag DX DY [X Y] | tap X Y | hold X Y SECONDS | wait SECONDS | show | quit";
     static readonly CultureInfo Inv = CultureInfo.InvariantCulture;
 
     public Game(int width = 1080, int height = 1920, int seed = 0)
@@ -67,8 +67,14 @@
             case "click" when words.Length >= 3:
                 Click(words[1], words[2], words.Length > 3 ? string.Join(" ", words.Skip(3)) : null);
                 break;
-            case "drag" when words.Length == 3 && float.TryParse(words[1], NumberStyles.Float, Inv, out var dx) && float.TryParse(words[2], NumberStyles.Float, Inv, out var dy):
-                Drag(dx, dy);
+            case "drag" when words.Length >= 3 && float.TryParse(words[1], NumberStyles.Float, Inv, out var dx) && float.TryParse(words[2], NumberStyles.Float, Inv, out var dy) && TryOrigin(words, 3, out var from):
+                Drag(dx, dy, from);
+                break;
+            case "tap" when words.Length == 3 && TryPoint(words, 1, out var spot):
+                Press(spot, 0, "tap");
+                break;
+            case "hold" when words.Length == 4 && TryPoint(words, 1, out var at) && float.TryParse(words[3], NumberStyles.Float, Inv, out var held) && held >= 0:
+                Press(at, held, "hold");
                 break;
             case "wait" when words.Length == 2 && float.TryParse(words[1], NumberStyles.Float, Inv, out var seconds):
                 Wait(seconds);
@@ -90,9 +96,9 @@
         for (int i = 0; i < frames; i++) StubRuntime.Frame(Step);
     }
 
-    void Drag(float dx, float dy)
-    {
-        var start = new Vector3(Screen.width / 2f, Screen.height / 2f, 0);
+    void Drag(float dx, float dy, Vector3 start)
+    {
+        if (!OnScreen(start, "drag")) return;
         StubRuntime.SetPointer(start, true);
         StubRuntime.Frame(Step);
         for (int i = 1; i <= 6; i++)
@@ -102,6 +108,25 @@
         }
         StubRuntime.SetPointer(start + new Vector3(dx, dy, 0), false);
         StubRuntime.Frame(Step);
+    }
+
+    void Press(Vector3 position, float seconds, string command)
+    {
+        if (!OnScreen(position, command)) return;
+        StubRuntime.SetPointer(position, true);
+        StubRuntime.Frame(Step);
+        Wait(seconds);
+        StubRuntime.SetPointer(position, false);
+        StubRuntime.Frame(Step);
+    }
+
+    static Vector3 Center() => new Vector3(Screen.width / 2f, Screen.height / 2f, 0);
+
+    static bool OnScreen(Vector3 p, string command)
+    {
+        if (p.x >= 0 && p.y >= 0 && p.x <= Screen.width && p.y <= Screen.height) return true;
+        StubRuntime.Out.WriteLine(string.Format(Inv, "{0}: ({1:0.##}, {2:0.##}) is off screen", command, p.x, p.y));
+        return false;
     }
 
     void Click(string target, string method, string arg)
@@ -170,6 +195,33 @@
         return System.Convert.ChangeType(s, t, Inv);
     }
 
+    static bool TryCoord(string word, float size, out float value)
+    {
+        bool percent = word.EndsWith("%");
+        if (!float.TryParse(percent ? word.Substring(0, word.Length - 1) : word, NumberStyles.Float, Inv, out value)) return false;
+        if (percent) value = value * size / 100f;
+        return true;
+    }
+
+    static bool TryPoint(string[] words, int index, out Vector3 point)
+    {
+        point = default;
+        if (!TryCoord(words[index], Screen.width, out var x) || !TryCoord(words[index + 1], Screen.height, out var y)) return false;
+        point = new Vector3(x, y, 0);
+        return true;
+    }
+
+    static bool TryOrigin(string[] words, int index, out Vector3 point)
+    {
+        if (words.Length == index)
+        {
+            point = Center();
+            return true;
+        }
+        point = default;
+        return words.Length == index + 2 && TryPoint(words, index, out point);
+    }
+
     public string Show()
     {
         var sb = new StringBuilder();
